A header's layer group scales can only be reached one entry at a time through the `Scales` view, and nothing checks what gets stored. Code that builds a new file has to loop over sixteen indexes to set them. Copying the scales of a file that was read into one being written means the same loop. Zero, negative, infinite or NaN scales pass straight into the header, and drawing code later divides by them. The header should offer whole-set reads and writes of the scales, a checked per-group accessor, and a copy from another header. Bad values and bad group numbers should be rejected before anything is written.

Today the header exposes its sixteen layer group scales only as a `DoubleArray` built once in `InitArrays` over `m_pHeader->m_adScale`, with the count written as a bare 16. The `Scales` property just hands back that stored view. Elsewhere in the program, drawing and layer code read single entries such as `header.Scales[i]`. Anything beyond that is left to each caller: taking a snapshot, setting every group, or moving scales from a reader's header to a writer's. Whatever the view offers is probably one element at a time, and it certainly does not know what a valid scale is.

A scale is a denominator that drawing code divides and multiplies by, so a zero, a negative number, an infinity or a NaN in any of the sixteen slots is a silent corruption. It does not fail when it is written. It fails later, far from the cause. The header class is the one place that knows these values are scales. That makes it the right place to check them.

There are two natural reading shapes. `GetScales` copies the sixteen values into a fresh `double[]`, so callers get a snapshot that later changes to the header do not alter. `GetScale(group)` returns one group's value, with the group number checked against 0..`ScaleCount - 1`. For writing, `SetScale(group, scale)` sets one group and `SetScales(double[])` sets all of them. `SetScales(double)` gives every group the same value, which is the common case when starting a new drawing. `CopyScalesFrom(JwsHeader)` covers moving scales from a file that was read into one being written. Since reader and writer each carry a `Header`, that copy is the obvious use.

I considered routing everything through the `DoubleArray` view instead of touching `m_adScale` directly. The view's API is probably narrow, and validation belongs in this class either way, not in a general array wrapper that other code may share. So the new members read and write through the native pointer, the same field `InitArrays` already passes to the view. The view and the new methods therefore always see the same memory, and a change made one way shows up the other way.

The bare 16 becomes a public constant, `ScaleCount`, used by `InitArrays` and by every new member. Callers that size arrays for `SetScales` can then use it instead of repeating the number. Existing lines such as `header.Scales[header.WriteGLay % 16]` keep working unchanged, and the view is constructed exactly as before.

Validation lives in two small private helpers. `CheckGroup` throws `ArgumentOutOfRangeException` for a group below 0 or at or above `ScaleCount`. `CheckScale` throws `ArgumentOutOfRangeException` unless the value is greater than zero and not infinite. I write the positivity test as `!(scale > 0.0)` so that NaN fails it too, because every comparison with NaN is false. The parameter name goes into the exception so callers can tell which argument was wrong.

`SetScales(double[])` has to be all or nothing. A null array gives `ArgumentNullException`, and a length other than `ScaleCount` gives `ArgumentException`. It then checks all sixteen values before writing any of them, so an array whose fourth entry is 0 leaves the header exactly as it was. The error names the `scales` parameter, not the offending element. `CopyScalesFrom` follows the same rule: it reads the source's values, checks them all, then writes. A header read from an odd file with a zero scale therefore cannot half-overwrite the target. Copying a header onto itself just rewrites the same values. After the copy I add `GC.KeepAlive(source)`, matching the `GC.KeepAlive(this)` pattern the class already uses around native access. That way the source header cannot be finalized, and its native memory freed, while its values are still being read.

Take some examples. A freshly constructed header, documented as having scales 1, makes `GetScales()` return sixteen 1.0 values. After `SetScales(100.0)`, `GetScale(5)` returns 100.0 and `Scales[5]` reads 100.0 too, since both look at `m_adScale`. An array of eight values is rejected with `ArgumentException`, and the header still holds its 100.0s. `SetScale(16, 50.0)` is rejected because 16 is not below `ScaleCount`. `SetScale(3, double.NaN)` is rejected by the positivity test. Today none of these calls exist. The only path is the view, and a NaN written through it, if the view writes at all, goes straight into the native header unchecked.

This changes nothing about disposal, ownership or the finalizer path. The new members touch `m_pHeader` just as `Version` already does, so their behaviour on a disposed header matches the existing accessors, and I am deliberately not adding a separate guard for that here. `MBCS` and `Version` are unchanged, and so are both constructors and the doc comment promising scales of 1 for a new figure.

Tests should pin down a few things. `GetScales` returns a copy, so changing the returned array does not change `GetScale`. `SetScales(double)` and `SetScales(double[])` are visible through the existing `Scales` view. Each rejection leaves all sixteen values untouched: a short array, a null array, an out-of-range group, and zero, negative, infinite and NaN scales. `CopyScalesFrom` duplicates a writer-style header's scales into another exactly, throws on null, and leaves the target intact when the source holds an invalid scale.

One caller-visible effect goes beyond the new members themselves. `ScaleCount` becomes part of the public surface of the class. It is a `const`, so its value is compiled into callers. That is fine, because sixteen layer groups is fixed by the file format and by the native array.

@@ -8,6 +8,11 @@
 	{
 		CJwsHeader* m_pHeader;
 		DoubleArray m_Scales;
+
+		/// <summary>
+		/// The number of layer groups, each with a scale of its own.
+		/// </summary>
+		public const int ScaleCount = 16;
 
 		/// <summary>
 		/// False for a header owned elsewhere (a reader's), which Dispose leaves alone.
@@ -36,7 +41,7 @@
 
 		void InitArrays()
 		{
-			m_Scales = new DoubleArray(m_pHeader->m_adScale, 16);
+			m_Scales = new DoubleArray(m_pHeader->m_adScale, ScaleCount);
 		}
 
 		~JwsHeader()
@@ -74,13 +79,95 @@
 		public DoubleArray Scales => m_Scales;
 
 		/// <summary>
+		/// Copies the layer group scales into a new array; later changes to the header do not show in it.
+		/// </summary>
+		public double[] GetScales()
+		{
+			double* p = m_pHeader->m_adScale;
+			double[] scales = new double[ScaleCount];
+			for (int i = 0; i < ScaleCount; i++)
+				scales[i] = p[i];
+			return scales;
+		}
+
+		/// <summary>
+		/// The scale of one layer group, 0 to ScaleCount - 1.
+		/// </summary>
+		public double GetScale(int group)
+		{
+			CheckGroup(group);
+			return m_pHeader->m_adScale[group];
+		}
+
+		/// <summary>
+		/// Sets the scale of one layer group; the scale must be positive and finite.
+		/// </summary>
+		public void SetScale(int group, double scale)
+		{
+			CheckGroup(group);
+			CheckScale(scale, nameof(scale));
+			m_pHeader->m_adScale[group] = scale;
+		}
+
+		/// <summary>
 		/// The data version, also the version a writer writes (351, 420, 600 or 700).
 		/// </summary>
 		public uint Version { get => m_pHeader->m_nVersion; set => m_pHeader->m_nVersion = value; }
 
+		/// <summary>
+		/// Sets every layer group scale from an array of ScaleCount values. All values are checked
+		/// before any is written, so a bad value leaves the header unchanged.
+		/// </summary>
+		public void SetScales(double[] scales)
+		{
+			if (scales == null)
+				throw new ArgumentNullException(nameof(scales));
+			if (scales.Length != ScaleCount)
+				throw new ArgumentException("Expected " + ScaleCount + " scales.", nameof(scales));
+			for (int i = 0; i < ScaleCount; i++)
+				CheckScale(scales[i], nameof(scales));
+			double* p = m_pHeader->m_adScale;
+			for (int i = 0; i < ScaleCount; i++)
+				p[i] = scales[i];
+		}
+
+		/// <summary>
+		/// Gives every layer group the same scale.
+		/// </summary>
+		public void SetScales(double scale)
+		{
+			CheckScale(scale, nameof(scale));
+			double* p = m_pHeader->m_adScale;
+			for (int i = 0; i < ScaleCount; i++)
+				p[i] = scale;
+		}
+
+		/// <summary>
+		/// Copies the layer group scales of another header, such as a reader's, into this one.
+		/// </summary>
+		public void CopyScalesFrom(JwsHeader source)
+		{
+			if (source == null)
+				throw new ArgumentNullException(nameof(source));
+			SetScales(source.GetScales());
+			GC.KeepAlive(source);
+		}
+
 		internal CJwsHeader* GetNativeHeader()
 		{
 			return m_pHeader;
+		}
+
+		static void CheckGroup(int group)
+		{
+			if (group < 0 || group >= ScaleCount)
+				throw new ArgumentOutOfRangeException(nameof(group));
+		}
+
+		static void CheckScale(double scale, string paramName)
+		{
+			if (!(scale > 0.0) || double.IsInfinity(scale))
+				throw new ArgumentOutOfRangeException(paramName, "A scale must be positive and finite.");
 		}
 
 		/// <summary>
